Code can read the default Form1 and Form2, but it cannot give them back. The only way to get a fresh default form is to dispose it by hand and rely on the next read. Tests that run the application several times also need a clean reset. Assigning null to a default form should dispose it and clear it, and assigning any other form should be refused.

MyForms holds one private field per default form. The Form1 and Form2 properties only have getters, and both go through Create__Instance__. That helper makes a new instance when the field is null or the form is disposed. So a default form comes back after disposal, but there is no direct way to release one. A caller has to take the form and call Dispose on it, and the field keeps pointing at the dead object until the next read replaces it. Tests call MyApplication.Main and then read MyProject.Forms.Form2 and Form1 again. A test that wants a clean start between runs has nothing clean to call.

I want each property to get a setter that accepts only null. Null disposes the current instance and clears the field. Assigning the same instance it already holds does nothing. Any other value throws ArgumentException, because the class promises at most one default form of each type, built by itself. Letting callers inject their own instance would break that. A separate reset method for all forms would also work, but it would not follow the property-per-form shape of the class. It would also hide which form gets disposed.

The disposal logic goes into a private static helper next to Create__Instance__, with the same ref-field pattern. That way both setters share it, and the helper can null the field itself. The helper only disposes when the field is not null. So clearing a form that was never created does nothing, and so does clearing the same form twice. Since value == m_Form1 is checked first, assigning null to an empty field returns straight away. Form has no == overload, so the comparison is by reference.

Some examples. Today, MyProject.Forms.Form1 = null does not compile. Under the new lines, it disposes the current Form1 if one exists. A read of MyProject.Forms.Form1 then gets a new instance with IsDisposed false. Assigning new Form1() throws ArgumentException with "Property can only be set to null", and the stored form is left alone. Every existing read, including Form2's call to Form1.Show and the tests' reads, behaves as before, because the getters are unchanged. One case needs care: clearing Form2 while the application runs disposes the main form. With ShutdownStyle set to AfterMainFormCloses, that probably ends the run, much as closing the window would. I state that as expected behaviour, not as something to guard against.

A test should show a form, set it to null, and check that the old reference is disposed. It should also check that the next read returns a different, undisposed instance. A second test should check that assigning a new form throws and that assigning the current form is a no-op. The file's header comments still hold: forms are created on first access and replaced once disposed. The comment above Create__Instance__ stays accurate as well.

@@ -52,6 +52,19 @@
                 {
                     return Create__Instance__(ref m_Form1);
                 }
+                [DebuggerHidden]
+                set
+                {
+                    if (value == m_Form1)
+                    {
+                        return;
+                    }
+                    if (value != null)
+                    {
+                        throw new ArgumentException("Property can only be set to null");
+                    }
+                    Dispose__Instance__(ref m_Form1);
+                }
             }
 
             public Form2 Form2
@@ -60,6 +73,30 @@
                 get
                 {
                     return Create__Instance__(ref m_Form2);
+                }
+                [DebuggerHidden]
+                set
+                {
+                    if (value == m_Form2)
+                    {
+                        return;
+                    }
+                    if (value != null)
+                    {
+                        throw new ArgumentException("Property can only be set to null");
+                    }
+                    Dispose__Instance__(ref m_Form2);
+                }
+            }
+
+            // Disposes a default instance and forgets it, so the next read makes a new one.
+            [DebuggerHidden]
+            private static void Dispose__Instance__<T>(ref T Instance) where T : Form
+            {
+                if (Instance != null)
+                {
+                    Instance.Dispose();
+                    Instance = null;
                 }
             }
 
